When a price-list import ends, the user sees only how many prices were added or corrected. Lines that were not saved, including items missing from the catalogue, which are skipped without an error entry, have to be found by hand in the source file. Importing the whole file again also processes the lines that already went in.

After the summary, if any non-blank lines were not imported, the form should say how many and offer to save them to a separate file. That file should keep the lines unchanged, with the header and encoding of the source, so it can be corrected and imported directly.

The loop in SaveIt walks the file line by line and keeps one number across the whole run, cenyZapisane, which goes up only when the SQL call returns something other than -1. At the end the user gets "Dodano/poprawiono {0}" with that number and the form closes. Nothing remembers which lines did not make it, so once the form is gone that knowledge survives at most in the log window.

The log does not fill the gap completely either. The comment above the catalogue check says outright that a WK/Indeks pair without a tblKartOp row is skipped without an error entry. For someone importing a supplier's list, that is probably the most common reason for a missing price, and it is the one that is hardest to spot. The remedy also needs the lines themselves in a file, since a log entry still has to be copied back into something importable.

What I want is the set of lines that were not saved, in file order and exactly as they were read. The obvious way is to add the line to a list in each branch that gives up on it. I do not like that here: the loop has several separate exits, and any check added later would have to remember to do the same. Instead I put every line on the list as soon as its iteration starts and take it off again in the one place where success is known, next to cenyZapisane++. A line that leaves the loop body any other way simply stays on the list.

Taking off the last element is safe because each iteration adds exactly one line before anything else happens, so the last element is always the current line. Removing by value would be wrong, since a file may contain the same line twice, with one copy saved and the other refused.

One exit needs separate care. When a save fails for a Serwis login, the user can answer yes to "Czy przerwać dalsze przetwarzanie" and the loop breaks. The failing line is already on the list, but the lines after it have never been looked at. They were not imported either, so I append everything from count + 1 onwards before the break. Otherwise the saved file would look complete while quietly missing the tail of the source.

The lines should go out in the encoding they came in with, or Polish letters in an index would be damaged on the second pass. At present the encoding is built from cbKodowanie.Text inside the ReadAllLines call and then dropped. The loop calls Application.DoEvents and only the two buttons are disabled, so the combo box and the path could probably be changed while the import runs. I therefore keep the path and the encoding in locals from the moment of reading and use those at the end. The locals sit outside the try because the question is asked after it.

The header matters as well. If the source had one and the new file did not, importing the new file with the same checkbox would skip its first real line. The loop starts at ile, which is 1 when a header is skipped, so I take Pliki[0] as the header exactly when ile is above zero. Using ile rather than reading the checkbox again keeps the decision tied to what the loop really did.

Blank lines deserve a thought. A trailing empty line splits into a single field, falls under the check for fewer than three columns and so stays on the list. Asking the user whether to save an empty line would be silly, so blank lines are filtered out before counting. If nothing remains, no question appears, and a fully successful import ends just as it does today.

Take a file with the header WK;Indeks;Cena and three lines: 1;A1;12,50, which saves, then 1;A2, which has only two columns, and 1;A3;4,00, where A3 is not in the catalogue. Today the closing message says "Dodano/poprawiono 1" and nothing about the other two. With the change the same message comes first, followed by a question giving 2 as the number of lines not imported. Accepting it and picking a name produces a file with three lines: the header, 1;A2 and 1;A3;4,00. If the source is cennik.csv, the suggested name is cennik_odrzucone.csv in the same folder.

Writing can fail, for instance when the chosen file is open in a spreadsheet. The form closes right after this step, so giving up on the first error would lose the list for good. I show the error in the same "Błąd:" form the import already uses and open the dialog again, until the write succeeds or the user cancels. I catch IOException and UnauthorizedAccessException, the two that a locked file or a protected folder would raise.

The question comes after the existing summary and before Close, so the summary text and its position stay as they are. The price-list form opens this one through the constructor, whose signature does not change. The test suite also works with this form, so any test there that drives an import with refused lines has to be checked, because it will now meet one more message box.

A test should pin down which lines end up in the file: a mix of saved, too short and unknown lines, a duplicate line where only one copy is saved, a trailing blank line, and the same file with and without a header. Interrupting after a failed save should leave the failing line and everything after it. A run in which every line is saved should raise no question at all.

@@ -5,10 +5,12 @@
  * FormClosing writes back only the values that differ from their Tag. Save, by button or
  * accelerator key, first runs child validation, then fills one SQL batch template per file line
  * from WK, Indeks, price and optional valid-from, valid-to and currency. Each line's result goes
- * to a log window, and the number of saved rows is reported before the form closes.
+ * to a log window, and the number of saved rows is reported before the form closes. Lines that
+ * were not saved can then be written to a separate file, to be corrected and imported again.
  */
 using lanroVio;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -66,6 +68,12 @@
 				return;
 			}
 			int cenyZapisane = 0;
+			// Kept for ZapiszOdrzucone. The path and encoding are remembered here because the
+			// controls stay editable while the loop runs.
+			string plik = tbPlik.Text;
+			Encoding kodowanie = null;
+			string naglowek = null;
+			List<string> odrzucone = new List<string>();
 			// The loop calls Application.DoEvents, so these buttons are disabled while it runs.
 			btnExit.Enabled = false;
 			btnSave.Enabled = false;
@@ -116,7 +124,8 @@
 				// A file currency that equals this default, ignoring case, is stored as NULL.
 				string walutaDomyslna = FormSettingStore.GetSysVarsText(string.Empty, "WAL", "PL", CommonInfo.ConnectionString, string.Empty
 					, -1);
-				string[] Pliki = File.ReadAllLines(tbPlik.Text, Encoding.GetEncoding(cbKodowanie.Text));
+				kodowanie = Encoding.GetEncoding(cbKodowanie.Text);
+				string[] Pliki = File.ReadAllLines(plik, kodowanie);
 				DataTable dtWaluty = CommonInfo.OpenSQLDataTable("select IDWaluty from tslWaluta ORDER BY IDWaluty", false, null);
 				// Index of the first data line; 1 skips the header line.
 				int ile = chbNaglowek.Checked ? 1 : 0;
@@ -144,8 +153,15 @@
 					return;
 				}
 				Application.DoEvents();
+				if (ile > 0)
+				{
+					naglowek = Pliki[0];
+				}
 				for (int count = ile; count < Pliki.Length; count++)
 				{
+					// Every line counts as rejected until its row is saved, so each early exit
+					// below leaves it on the list.
+					odrzucone.Add(Pliki[count]);
 					wiersz = Pliki[count].Split(tbSeparator.Text[0]);
 					log.AddLogPos(count, "Linia :" + Pliki[count]);
 					if (wiersz.Length < 3)
@@ -177,7 +193,7 @@
 					DataTable dtkarta = new DataTable();
 					dtkarta = CommonInfo.OpenSQLDataTable(string.Format("SELECT VAT FROM tblKartOp WHERE WK={0} and Indeks='{1}'", WK, EscapeSql(indeks)), false, null);
 					// A WK/Indeks pair with no tblKartOp row is skipped without an error entry and
-					// is not counted.
+					// is not counted as saved; its line stays among the rejected ones.
 					if (dtkarta.Rows.Count <= 0)
 					{
 						log.ProgressBarStep();
@@ -273,6 +289,7 @@
 					{
 						log.PosStateOK();
 						cenyZapisane++;
+						odrzucone.RemoveAt(odrzucone.Count - 1);
 					}
 					else
 					{
@@ -281,6 +298,8 @@
 							new F_ShowSpecialData(sqlstr).ShowDialog();
 							if (MessageBox.Show("Czy przerwać dalsze przetwarzanie", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 							{
+								// The lines not reached yet were not imported either.
+								odrzucone.AddRange(Pliki.Skip(count + 1));
 								break;
 							}
 						}
@@ -306,7 +325,54 @@
 			{
 				MessageBox.Show(string.Format("Dodano/poprawiono {0}", cenyZapisane), "Info");
 			}
+			ZapiszOdrzucone(plik, kodowanie, naglowek, odrzucone);
 			Close();
+		}
+		/// <summary>
+		/// Offers to save the lines that were not imported. They are written unchanged, below the
+		/// source header if there was one, in the encoding the source was read with. Blank lines
+		/// are left out, and nothing is asked when no other line remains.
+		/// </summary>
+		private static void ZapiszOdrzucone(string plik, Encoding kodowanie, string naglowek, List<string> odrzucone)
+		{
+			List<string> linie = odrzucone.Where(c => c.Trim().Length > 0).ToList();
+			if (linie.Count == 0)
+			{
+				return;
+			}
+			if (MessageBox.Show(string.Format("Nie zaimportowano wierszy: {0}. Czy zapisać je do osobnego pliku?", linie.Count)
+				, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			if (naglowek != null)
+			{
+				linie.Insert(0, naglowek);
+			}
+			using (SaveFileDialog sfd = new SaveFileDialog())
+			{
+				sfd.Filter = "Pliki CSV|*.csv|Pliki tekstowe|*.txt|Wszystkie pliki|*.*";
+				sfd.Title = "Zapisz niezaimportowane wiersze";
+				sfd.InitialDirectory = Path.GetDirectoryName(plik);
+				sfd.FileName = Path.GetFileNameWithoutExtension(plik) + "_odrzucone" + Path.GetExtension(plik);
+				// After a failed write the dialog opens again, so another file can be chosen.
+				while (sfd.ShowDialog() == DialogResult.OK)
+				{
+					try
+					{
+						File.WriteAllLines(sfd.FileName, linie.ToArray(), kodowanie);
+						return;
+					}
+					catch (IOException ex)
+					{
+						MessageBox.Show("Błąd:" + ex.Message);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						MessageBox.Show("Błąd:" + ex.Message);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Each Tag holds the loaded value, so FormClosing can tell whether it changed.
